The field protector knows exactly one encryption key. Once that key is replaced, every field written under the old one fails to decrypt, so a key change means rewriting all stored data in one go. We want to be able to supply retired encryption keys alongside the current one, so that older fields stay readable. There should also be a way to bring a single stored value over to the current key, leaving it untouched if it is already there or was never encrypted. Retired keys must meet the same 32-byte rule. Existing two-key construction, the stored layout and the failure for undecryptable values must not change.

Today the constructor takes one encryption key and one lookup key, and Unprotect builds its AesGcm from that single _encryptionKey. The stored value carries a nonce, a tag and the ciphertext, but nothing that says which key produced it. So when the key changes, the tag check on every older value fails and the CryptographicException goes straight to the caller. There is no intermediate state in which old and new fields can live side by side, and that is what a gradual key change needs.

One way out would be to write a key identifier into the stored string. I reject it because it changes the format that saved data rests on, and values already stored would have no identifier anyway. The GCM tag already answers the question: a value only verifies under the key that wrote it, bar a negligible chance. Trying the current key first and then the retired ones therefore finds the right key without touching the layout, and a value under the current key still costs a single decryption.

The server constructs this class with two keys in several places, so that constructor has to stay as it is for them. I keep it and let it forward to a second one with an empty set of retired keys. The longer constructor checks every retired key for 32 bytes and throws an ArgumentException in the same manner as the two existing checks. It also copies them, because the existing comment promises that later changes to the caller's arrays have no effect, and that should hold for the new arrays too.

The decryption moves into a private helper that reports the index of the key that worked, since both reading and moving a value need it. The loop catches only AuthenticationTagMismatchException, and only while another key remains. That type derives from CryptographicException and comes with the same platform version as the AesGcm constructor that takes a tag size. With no retired keys the filter is false at once, so the caller gets the very exception it gets now. Broken Base64 and a blob under 28 bytes fail before any key is tried, so they are never mistaken for a key problem.

Take "abc" written under a key K1, which gives a 31-byte blob: 12 for the nonce, 16 for the tag, 3 for the text. With a protector built on K2, Unprotect throws at present, and there is no way to tell it about K1. Built on K2 with K1 as retired, index 0 fails the tag, 0 is less than 1, so index 1 is tried and "abc" comes back. If one byte of that blob is altered, both keys fail and the second failure reaches the caller.

For moving a value I want a method that returns a string rather than a yes or no. Reprotect hands back the same stored string when index 0 decrypted it, and otherwise a new value from Protect. A sweep over a table can then compare the result with what it read and write only when they differ. Were it to encrypt afresh every time, the random nonce would make every row look changed. Values without the prefix come back unchanged, in line with Unprotect, since encrypting plain values is a separate decision.

The lookup key stays single. It is separate from the encryption key, so replacing the latter leaves existing hashes matching, whereas changing the lookup key would mean recomputing them, which is a different job. Where the retired keys are kept and when the sweep runs is probably for the server's key store to settle, and that still has to be worked out there.

Tests should pin down that a K1 value reads under K2 with K1 retired, that it still throws CryptographicException under K2 alone, and that an altered value throws with both keys present. For moving, a K1 value should afterwards read under K2 alone, while a K2 value and a plain one should come back identical. A retired key of 16 bytes should be refused, and overwriting a retired array after construction should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Encrypts string fields with AES-GCM into a prefixed Base64 string laid out as nonce, then tag,
  * then ciphertext, and decrypts it back. It also produces keyed HMAC-SHA256 hashes, so equal
- * values can be matched without decrypting them.
+ * values can be matched without decrypting them. Fields written under a retired encryption key
+ * stay readable and can be moved to the current key.
  */
 using System.Text;
 
@@ -14,16 +15,28 @@
     private const int TagSize = 16;
     private readonly byte[] _encryptionKey;
     private readonly byte[] _lookupKey;
+    // The current encryption key comes first, then the retired ones in the order given.
+    private readonly byte[][] _decryptionKeys;
 
     public AesGcmFieldProtector(byte[] encryptionKey, byte[] lookupKey)
+        : this(encryptionKey, lookupKey, []) { }
+
+    /// <summary>
+    /// Retired keys are only used to read older values. New values are always written under
+    /// <paramref name="encryptionKey"/>.
+    /// </summary>
+    public AesGcmFieldProtector(byte[] encryptionKey, byte[] lookupKey, byte[][] retiredEncryptionKeys)
     {
         if (encryptionKey is null || encryptionKey.Length != 32)
             throw new ArgumentException("Şifreleme anahtarı 32 bayt olmalı.", nameof(encryptionKey));
         if (lookupKey is null || lookupKey.Length != 32)
             throw new ArgumentException("Arama anahtarı 32 bayt olmalı.", nameof(lookupKey));
+        if (retiredEncryptionKeys is null || Array.Exists(retiredEncryptionKeys, key => key is null || key.Length != 32))
+            throw new ArgumentException("Eski şifreleme anahtarları 32 bayt olmalı.", nameof(retiredEncryptionKeys));
         // Copies the keys, so later changes to the caller's arrays do not affect this instance.
         _encryptionKey = [.. encryptionKey];
         _lookupKey = [.. lookupKey];
+        _decryptionKeys = [_encryptionKey, .. Array.ConvertAll<byte[], byte[]>(retiredEncryptionKeys, key => [.. key])];
     }
 
     public string Protect(string plaintext)
@@ -46,17 +59,42 @@
     {
         // Values without the prefix are returned unchanged.
         if (!stored.StartsWith(Prefix, StringComparison.Ordinal)) return stored;
+        return Encoding.UTF8.GetString(DecryptStored(stored, out _));
+    }
+
+    /// <summary>
+    /// Moves a value written under a retired key to the current key. Values already under the
+    /// current key, and values without the prefix, are returned unchanged.
+    /// </summary>
+    public string Reprotect(string stored)
+    {
+        if (!stored.StartsWith(Prefix, StringComparison.Ordinal)) return stored;
+        var plain = DecryptStored(stored, out var keyIndex);
+        return keyIndex == 0 ? stored : Protect(Encoding.UTF8.GetString(plain));
+    }
+
+    private byte[] DecryptStored(string stored, out int keyIndex)
+    {
         var blob = Convert.FromBase64String(stored[Prefix.Length..]);
         // Anything shorter than 28 bytes cannot hold a nonce and a tag. An empty plaintext yields
         // exactly 28.
         if (blob.Length < NonceSize + TagSize)
             throw new System.Security.Cryptography.CryptographicException("Şifreli alan bozuk.");
         var plain = new byte[blob.Length - NonceSize - TagSize];
-        using var gcm = new System.Security.Cryptography.AesGcm(_encryptionKey, TagSize);
-        // Decrypt throws a CryptographicException when the tag does not verify, for example with a
-        // wrong key or altered data.
-        gcm.Decrypt(blob.AsSpan(0, NonceSize), blob.AsSpan(NonceSize + TagSize), blob.AsSpan(NonceSize, TagSize), plain);
-        return Encoding.UTF8.GetString(plain);
+        for (keyIndex = 0; ; keyIndex++)
+        {
+            try
+            {
+                using var gcm = new System.Security.Cryptography.AesGcm(_decryptionKeys[keyIndex], TagSize);
+                gcm.Decrypt(blob.AsSpan(0, NonceSize), blob.AsSpan(NonceSize + TagSize), blob.AsSpan(NonceSize, TagSize), plain);
+                return plain;
+            }
+            catch (System.Security.Cryptography.AuthenticationTagMismatchException) when (keyIndex < _decryptionKeys.Length - 1)
+            {
+                // The tag does not verify under this key, so the next one is tried. With the last
+                // key the exception, a CryptographicException, reaches the caller.
+            }
+        }
     }
 
     /// <summary>
